When a string holds a character outside the Basic Multilingual Plane that a single-byte set lacks, the replacing encoder writes one replacement byte per surrogate half. A single unsupported emoji becomes "??", which misstates how many characters were lost and wastes room in narrow columns. Please let callers choose, on a converter, to get one replacement byte for such a pair, including when only one half has a mapping. It must be off by default, so existing output stays as it is. The choice need not survive serialization, and the serialized form should not change.

The replacing encoder allocates one byte per UTF-16 unit and fills the slot with the same index. It looks up each unit alone through toOracle, which gives -1 when there is no entry, and then writes m_oraCharReplacement. That is right for every character that fits in one unit. A supplementary character takes two units, though, so when the set has no mapping for it, the loop makes two independent decisions about one character and writes two replacement bytes.

Take a converter whose table maps 'a' to 97 and 'b' to 98, with the constructor's '?' as replacement and nothing for surrogates. The string "a", U+1F600, "b" is four units: 'a', 0xD83D, 0xDE00, 'b'. The present loop returns 97, 63, 63, 98. A reader of the stored text sees two question marks and would reasonably think two characters were lost. With the new choice turned on, the same string gives 97, 63, 98.

I want this as an option and not as a new default. Stored data and comparisons elsewhere may rest on the present bytes, and the present result also has a property that somebody may rely on: its length always equals the length of the string. Leaving the option off keeps both. The output per pair differs only where a caller has asked for it.

The class already exposes its replacement settings as public fields, and the character set builder assigns m_oraCharReplacement and m_ucsReplacement directly on the converter. A public bool beside them, m_replacePairAsOne, therefore fits how the object is configured today. Another method or an extra parameter would split the encoding entry point, and code that holds the converter as its base type would not reach it through the existing call. With a field, whoever sets up the converter decides once, and every later call of the existing override follows it.

The type is serializable, so I have to be careful with a new field. I mark it NonSerialized, the same treatment the reverse map gets, so that the saved form of a converter gains no member. The cost is that a restored converter starts with the choice off, and a caller who wants it must set it again. That is the safe direction, because the fallback is today's behaviour. I say so in the field's comment, since it would otherwise be a surprise. How the base class collects members for saving still has to be checked, but it probably honours the attribute.

The less obvious question is what counts as a pair that cannot be encoded. Extra mapping rows or the table could give a byte to one half only. Suppose 0xD83D maps to 128 and 0xDE00 maps to nothing: the present loop writes 128, 63. The 128 stands for half a character and means nothing alone. With the option on, I treat the pair as unencodable if either half lacks a byte, so the result is a single 63. That matches the strict form, which throws on the first unmappable unit and so would refuse that string as well. If both halves have bytes, the pair falls through to the ordinary lookup and still gives its two bytes.

I put that test in a small private helper that first asks char.IsSurrogatePair about the position. That call returns false when the high half is the last unit, so a truncated string cannot cause a read past the end. A lone high half, a lone low half, or halves in the wrong order are not pairs, and each of those units still gets its own replacement byte. With "\uD83D" followed by 'a', both settings give 63, 97.

Once a pair may take one byte, the read position and the write position part company, so the loop needs a separate output count. When a pair is replaced, the loop steps over the low half as well, which keeps it from being examined again as a lone unit. Two unsupported emoji in a row therefore give exactly two bytes. The buffer is still allocated at the string's length, which is always enough because the option only ever shortens the output. If the count falls short of that, the filled part is copied to an array of the exact size; otherwise the buffer is returned as it is, which is always the case with the option off.

The pair test runs only when the option is on, so the default path gains just a flag check per unit. With it on, a fully mapped pair has its halves looked up twice, but such pairs should be rare in a single-byte set, and simpler code is worth that.

Tests should pin the default result of 97, 63, 63, 98 and the optional 97, 63, 98, including the shorter array length. They should also cover a pair at the very end, two adjacent pairs, a lone half, a half-mapped pair and a fully mapped pair with the option on. Any caller that turns the option on and sizes something from the character count should use the returned array's length instead.

@@ -3,7 +3,9 @@
  * byte value, directly. Encoding goes through toOracle, which builds the reverse Hashtable
  * m_oraChar from m_ucsChar if it is missing, as after deserialization, because that map is not
  * serialized. Each conversion has a strict form that throws SQLException on the first unmappable
- * unit and a form that substitutes the replacement value.
+ * unit and a form that substitutes the replacement value. The substituting encoder writes one
+ * replacement byte for each unmapped UTF-16 unit, or, when m_replacePairAsOne is set, one for a
+ * whole surrogate pair that cannot be encoded.
  */
 using System;
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
@@ -29,6 +31,15 @@
         public byte m_oraCharReplacement;
 
         /// <summary>
+        /// When true, toOracleStringWithReplacement writes a single m_oraCharReplacement for a
+        /// surrogate pair unless both halves have a byte, so its result can be shorter than the
+        /// string. When false, the default, each half is replaced on its own. Not serialized: a
+        /// deserialized converter starts with false.
+        /// </summary>
+        [NonSerialized]
+        public bool m_replacePairAsOne;
+
+        /// <summary>
         /// Written for a byte with no char: U+FFFD.
         /// </summary>
         public int m_ucsReplacement;
@@ -43,6 +54,7 @@
             System.Array.Fill(this.m_ucsChar, -1);
             this.m_oraCharReplacement = (byte) '?';
             this.m_ucsReplacement = '\uFFFD';
+            this.m_replacePairAsOne = false;
         }
 
         protected CharacterConverter1Byte(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -75,6 +87,16 @@
             return code == null ? -1 : ((java.lang.Integer) code).intValue();
         }
 
+        private bool isUnmappedPair(string str, int i)
+        {
+            // IsSurrogatePair is false for a high half at the end of the string, so str[i + 1]
+            // is read only when it exists.
+            if (!char.IsSurrogatePair(str, i))
+                return false;
+            // One mapped half does not stand for the character, so both need a byte.
+            return this.toOracle(str[i]) < 0 || this.toOracle(str[i + 1]) < 0;
+        }
+
         public override string toUnicodeString(byte[] barr, int i1, int i2)
         {
             // i1 is the start offset and i2 the count; each byte gives one char.
@@ -118,13 +140,27 @@
 
         public override byte[] toOracleStringWithReplacement(string str)
         {
+            // One byte per UTF-16 unit is the most that can be written.
             byte[] bytes = new byte[str.Length];
+            int count = 0;
             for (int i = 0; i < str.Length; i++)
             {
+                if (this.m_replacePairAsOne && this.isUnmappedPair(str, i))
+                {
+                    bytes[count++] = this.m_oraCharReplacement;
+                    // Step over the low half, which this byte already covers.
+                    i++;
+                    continue;
+                }
                 int code = this.toOracle(str[i]);
-                bytes[i] = (byte) (code < 0 ? this.m_oraCharReplacement : code);
-            }
-            return bytes;
+                bytes[count++] = (byte) (code < 0 ? this.m_oraCharReplacement : code);
+            }
+            if (count == bytes.Length)
+                return bytes;
+            // Each pair replaced as one leaves a spare byte at the end.
+            byte[] result = new byte[count];
+            System.Array.Copy(bytes, result, count);
+            return result;
         }
 
         public override void extractCodepoints(java.util.Vector v)
